On the sensor card form, names can carry the device address as a prefix, such as "05_Power". When the user changes the address afterwards, the names keep the old number, so the form can save address 7 with names that still say 05 unless the user strips and adds the prefix by hand. Names that carry the prefix of the address being left should follow the change to the new address, also in what is handed back when the form is saved. Names without that prefix must stay as they are, and loading variables must not rewrite any name.

The form holds one address in udAddress and up to seven names in text boxes, and the only link between them is the prefix that btAddDevice_Click writes. That handler formats the current address with two digits and an underscore and puts it in front of the text. It is a one-time action: once the prefix is in the box it is plain text, and nothing connects it to the address any more.

That is where the gap comes from. With address 5 and the text "Power", the button gives "05_Power". If the user then sets the address to 7, the box still reads "05_Power", while GetControls stores 7 in hw.Address. The name and the device then disagree. Clicking the add button again does not help either, because it gives "07_05_Power". The way out today is to strip first and add second, and it is easy to forget.

I want the names to react to the address change itself. The constructor only calls InitializeComponent at present, so it is a natural place to attach to the ValueChanged event of udAddress. Attaching in code keeps the whole behaviour in this file, with no need to touch the designer part. The event only says that the value is now different, not what it was, so the form also has to remember the address that the prefixes currently refer to.

An alternative would be to make the add button replace an existing prefix. That still leaves the user with a click to remember, and it alters what the button's comment documents, namely that a second click gives "05_05_Power". Another would be to correct the names silently while saving, but then the user would never see the final names before they are stored. Reacting to the address change shows the result at once and leaves both buttons with their present meaning.

The rule for which names follow should be narrow. I only move a name that starts exactly with the prefix the add button would write for the previous address, compared ordinally. Going from 5 to 7, "05_Power" becomes "07_Power", while "Power" stays "Power" and "5_Power" stays "5_Power". The last one could be argued either way, but a hand-typed number may mean something else, and leaving a name alone is the safer mistake. A doubled "05_05_Power" becomes "07_05_Power", since only the leading prefix is considered.

To keep the two sides in step, the prefix format should live in one small helper that both the add button and the new handler use. If the button wrote one form and the handler searched for another, the names would quietly stop following. For the button the result is the same as now: address 5 gives "05_" and address 12 gives "12_", followed by the existing text, with the address still read before the text.

Loading needs care. SetControls assigns hw.Address to udAddress.Value, and once the event is attached that assignment raises it whenever the value differs. Names already in the boxes could then be renamed although the user changed nothing. I avoid this by recording the loaded address as the remembered one just before assigning it. The handler then finds both equal and returns, so no extra loading flag is needed. When the first variable has no communication parameters, the remembered address is simply the value the control had when the form was constructed.

Saving has a less obvious trap. A numeric up-down control may hold digits that have been typed but not yet turned into a value, and reading Value is what commits them. GetControls reads it inside the loop today, in the branch that fills hw.Address. With the new handler attached, that read could rename the boxes halfway through the pass, after the first name has probably been taken. The first variable would then keep "05_" while the others get "07_".

So I read the address once at the top of GetControls, before any name is taken, and use that local for every variable. A pending edit is then committed first, the boxes are updated, and the loop sees consistent names. The cast to byte is as safe as before, because the control is limited to 0–99; the comment saying so moves along with the cast. Callers keep the same signature, and the value stored for a given address is unchanged.

One corner remains that I accept. When the user steps from 5 through 6 to 7, each step is its own change. A box that held "06_Temp" all along would be picked up at the step from 6 to 7 and become "07_Temp". Since all rows share one device address, a name with a different device's prefix should be rare here, and the change is visible in the box. Tracking the origin of every prefix would cost more than it gains.

Users who already strip and add by hand are not disturbed. After the address goes to 7 the box reads "07_Power", stripping should give "Power", and adding gives "07_Power" again. The visible difference is for someone who changes the address and clicks add without stripping: they now get "07_07_Power" where they would have had "07_05_Power". The header comment has to mention the new behaviour, because it describes the buttons as the whole story about prefixes.

Tests should pin down the move from "05_Power" to "07_Power", the untouched "Power" and "5_Power", and a second SetControls call with another address that leaves the loaded names exactly as supplied. A further case should type an address without leaving the control and call GetControls directly, checking that the first name and the last one carry the same new prefix. Stepping from 9 to 10 is worth including too, as it checks that "09_" turns into "10_".

@@ -3,7 +3,8 @@
  * labels each row from the FroniusCommon.FroniusDefinition entries flagged SensorCard and fills
  * the text boxes from the variable array. GetControls walks the same entries in the same order to
  * write the names and address back, so array slots must follow that order. The two buttons add or
- * strip an address prefix on every name.
+ * strip an address prefix on every name. When the address changes, names that carry the prefix of
+ * the previous address take over the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
     public partial class Fronius_SensorCardForm : Form
     {
 
+        // The address that the prefixes in the text boxes refer to. It trails udAddress.Value
+        // until udAddress_ValueChanged has moved the names to the new address.
+        private int shownAddress;
+
         public Fronius_SensorCardForm()
         {
             InitializeComponent();
+            shownAddress = (int)udAddress.Value;
+            udAddress.ValueChanged += udAddress_ValueChanged;
         }
 
         internal void SetControls(CommunicationVariable[] variables)
@@ -28,6 +35,9 @@
             if (variables[0] != null && variables[0].CommunicationParameters != null)
             {
                 FroniusHWAddress hw = variables[0].CommunicationParameters as FroniusHWAddress;
+                // Set first, so that loading an address does not count as a change by the user
+                // and leaves the names alone.
+                shownAddress = hw.Address;
                 udAddress.Value = hw.Address;
             }
             int i = 0;
@@ -54,6 +64,10 @@
 
         internal void GetControls(CommunicationVariable[] variables)
         {
+            // Read before any name is taken: reading Value commits an address that is still being
+            // typed, and that can change the prefixes in the text boxes.
+            // udAddress is limited to 0–99, so the cast to byte always fits.
+            byte address = (byte)udAddress.Value;
             int i = 0;
             foreach (FroniusVariable def in FroniusCommon.FroniusDefinition)
             {
@@ -67,8 +81,7 @@
                         if (variables[i - 1].CommunicationParameters != null)
                         {
                             FroniusHWAddress hw = variables[i - 1].CommunicationParameters as FroniusHWAddress;
-                            // udAddress is limited to 0–99, so the cast to byte always fits.
-                            hw.Address = (byte)udAddress.Value;
+                            hw.Address = address;
                         }
                     }
                 }
@@ -84,7 +97,34 @@
                 {
                     // Address 5 and text "Power" give "05_Power"; a second click gives
                     // "05_05_Power".
-                    tb.Text = string.Format("{0:D2}_{1}", (int)udAddress.Value, tb.Text);
+                    tb.Text = GetAddressPrefix((int)udAddress.Value) + tb.Text;
+                }
+            }
+        }
+
+        // Both the add button and the address change rely on this one format.
+        private static string GetAddressPrefix(int address)
+        {
+            return string.Format("{0:D2}_", address);
+        }
+
+        private void udAddress_ValueChanged(object sender, EventArgs e)
+        {
+            int address = (int)udAddress.Value;
+            if (address == shownAddress) return;
+
+            string oldPrefix = GetAddressPrefix(shownAddress);
+            string newPrefix = GetAddressPrefix(address);
+            shownAddress = address;
+
+            for (int i = 1; i <= 7; i++)
+            {
+                TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
+                // Only the exact prefix of the previous address follows. From 5 to 7, "05_Power"
+                // becomes "07_Power", while "Power" and "5_Power" stay as they are.
+                if (tb != null && tb.Text.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    tb.Text = newPrefix + tb.Text.Substring(oldPrefix.Length);
                 }
             }
         }
